Reverting a selection that spans several accounts or mixes object detail types doesn't work properly: the whole selection is looked up under the first item's account and type, so other items can silently stay unreverted. Each item should be reverted from its own account and type, even where two such items share an ID. Nothing should be overwritten unless every lookup succeeds. Uniform selections must behave as today.

Revert takes the top account of items[0] and the detail type of items.First(), then makes a single RevertObjects call with those two values and the IDs of all items. That is right only when the selection is uniform. An item from another account, or of another detail type, is requested under a key that isn't its own. The provider probably returns nothing for it, and the loop over the returned list then never touches it and raises no complaint. The account handler builds on this base class too, and there each item is probably its own top account, so a selection of two accounts is already a mixed one.

Take items 11 and 12 under account 1 and item 21 under account 2, all of one detail type. Today the provider gets account 1 with 11, 12 and 21. With items grouped by account ID and detail type, it gets account 1 with 11 and 12, then account 2 with 21. A uniform selection forms one group, so it still produces one call with the same account, type, IDs and final false argument.

I considered rejecting mixed selections, but the provider call already takes everything needed to serve them, so refusing would only push the splitting onto callers. I also considered running the whole existing body once per group. The drawback is that a provider exception on the second group would leave the first group's objects already overwritten. So I load all groups first, remember which caller object each copy belongs to, and only then start copying values. The targets list runs parallel to list, with null where a returned ID matches nothing in its group, and the merge body stays as it is behind a null check.

Matching has to happen inside the group as well. The present dictionary covers all items by ID, so two items with ID 7 in accounts 1 and 2 make Add throw. With one dictionary per group they are matched separately, each against the copies from its own account. A genuine duplicate, with the same ID, account and type, still throws from ToDictionary, and that happens before any object is changed. One more case needs care: today only the first item has to resolve to an account. A later item whose account comes back null would break the grouping, so it falls back to the first item's account, which is the one it is looked up under now.

For mixed selections the copies come out group by group, in the order the groups first appear, which a caller relying on position could notice. The header comment also has to say that revert no longer follows the first-item rule. Tests should pin the single call for a uniform selection, one call per account and type for a mixed one, the shared ID across two accounts, and a provider that throws on the second group while the first group's objects keep their values.

@@ -1,8 +1,9 @@
 /*
  * Base handler shared by object handlers; it holds the objects, validation and report providers
  * and turns provider calls into success or failure results. Most operations find the top account
- * from the first item and pass its ID to the provider, so all items in one call are treated as
- * belonging to that account. Revert merges fresh copies back into the caller's objects. The
+ * from the first item and pass its ID to the provider, so all items in one such call are treated
+ * as belonging to that account. Revert instead asks the provider once per account and detail
+ * type, then merges the fresh copies back into the caller's objects. The
  * performance helpers fill each object's performance data from a report reader, including
  * per-conversion counts and revenue read from columns prefixed c_ and r_.
  */
@@ -176,24 +177,37 @@
                 try
                 {
                     SEMAccountBase account = this.GetTopAccount(items[0]);
-                    // The provider returns fresh copies of the saved objects, looked up by the
-                    // first item's detail type and all item IDs.
-                    T[] list = SEMObjectsProvider.RevertObjects(account.ID, items.First().ObjectDetailType, items.Select(obj => obj.ID), false).Cast<T>().ToArray();
-                    T item = null;
-                    // Items are indexed by ID so each returned copy can find the caller's object;
-                    // duplicate IDs make Add throw, which ends in a failed result.
-                    Dictionary<long, T> dictionary = new Dictionary<long, T>(items.Length);
-                    for (var i = 0; i < items.Length; i++)
-                    {
-                        item = items[i];
-                        dictionary.Add(item.ID, item);
-                    }
-
-                    for (var i = 0; i < list.Length; i++)
-                    {
-                        item = list[i];
-                        T temp;
-                        if (dictionary.TryGetValue(item.ID, out temp))
+                    // Items are looked up under their own account and detail type; an item with no
+                    // account of its own falls back to the first item's account.
+                    var groups = items.GroupBy(obj => new
+                    {
+                        AccountId = (this.GetTopAccount(obj) ?? account).ID,
+                        DetailType = obj.ObjectDetailType
+                    });
+
+                    // targets[i] is the caller's object for the copy list[i], or null if there is
+                    // none. All groups are loaded before any caller's object is changed.
+                    List<T> list = new List<T>(items.Length);
+                    List<T> targets = new List<T>(items.Length);
+                    foreach (var group in groups)
+                    {
+                        T[] copies = SEMObjectsProvider.RevertObjects(group.Key.AccountId, group.Key.DetailType, group.Select(obj => obj.ID), false).Cast<T>().ToArray();
+                        // Duplicate IDs within a group throw, which ends in a failed result.
+                        Dictionary<long, T> dictionary = group.ToDictionary(obj => obj.ID);
+                        foreach (T copy in copies)
+                        {
+                            T target;
+                            dictionary.TryGetValue(copy.ID, out target);
+                            list.Add(copy);
+                            targets.Add(target);
+                        }
+                    }
+
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        T item = list[i];
+                        T temp = targets[i];
+                        if (temp != null)
                         {
                             // The copy takes over the current performance data and passes its
                             // tracking flag to the caller's object. CopyTo then writes its values
@@ -211,7 +225,7 @@
 
                     // The result lists the provider's copies, not the caller's objects; a returned
                     // ID that isn't among the items leaves nothing changed.
-                    return this.UpdateSuccessful(list);
+                    return this.UpdateSuccessful(list.ToArray());
                 }
                 catch (Exception ex)
                 {
